When the encryption helper misbehaves, the failure a caller sees is often not the real one. If the reply grows past the output cap, nothing reads the helper's output any more. The helper then probably blocks, and the run sits until the 20-second limit and ends up reported as a cancellation or timeout. A helper that writes more than a few kilobytes of diagnostics fails the whole run, even when its reply is fine. A helper that rejects a request and exits early often surfaces as a raw pipe write error instead of the normal encryption-failed message. Each of these cases should fail promptly with the error that describes it.

Invoke starts the helper and runs four things side by side: the stdin writer, a read of stdout capped at MaxOutput, a read of stderr capped at 4096 bytes, and the wait for exit. It awaits them together with Task.WhenAll. If the linked timeout token fired, the outer catch turns any failure into an OperationCanceledException. Any other failure propagates as thrown. After a clean run, a nonzero ExitCode becomes the InvalidOperationException "Verschlüsselung fehlgeschlagen: Identität, Freigabe und Datenbestand prüfen."

The weak spot is that WhenAll waits for every task, even after one has already failed. When Read on stdout passes its limit, it throws IOException and stops reading. The helper keeps writing into a pipe nobody drains, so it probably blocks and never exits, and the exit wait never completes. Only the 20-second timeout ends this. Its registration kills the process, and by then timeout.IsCancellationRequested is true. The caller gets "Verschlüsselung abgebrochen oder Zeitlimit erreicht." instead of the size-limit message, and only after the full 20 seconds. Take a helper that streams 56,000,100 bytes of reply. Today the read fails at the chunk that crosses 56,000,000, and the run then probably hangs until the timeout. With the change, the helper is killed right away and the caller promptly sees the IOException "Verschlüsselungsantwort überschreitet das Größenlimit."

The stderr read has the same shape plus a worse problem. It fails on exactly the same condition, with the same message about the reply size, although stderr is never used except to be zeroed. Suppose a helper prints 5,000 bytes of warnings and a perfectly good reply. The operation fails, either at once with a misleading IOException or, if the helper blocks on stderr, after the timeout. Failing a run because of diagnostics we throw away serves no purpose. The cap exists only to bound memory, so for stderr the right behaviour is to keep the first 4096 bytes and keep draining the rest into the void.

The third case is the writer. A helper that inspects the request header, decides it is invalid and exits with code 1 may never read the rest of a large base64 payload from stdin. WriteInputAsync then fails with a broken-pipe IOException. The reads and the exit wait complete normally, and WhenAll rethrows that IOException. The caller never reaches the ExitCode check and sees a platform pipe error instead of the documented failure message. The root cause in that situation is the helper's own nonzero exit, and that is what should be reported.

For the read failures, I want the helper stopped as soon as a read fails. The file already has KillProcess, which tolerates a process that has exited or never started. Killing closes the helper's ends of the pipes, so the other reads hit end of stream, the writer fails fast, and the exit wait completes. I wrap each read task in a small local async function that awaits it and, on any exception, calls KillProcess and rethrows. I keep the raw read and errors tasks in their variables, because the finally block inspects read.Result and errors.Result for zeroing and read is what gets returned. Only the wrapped versions go into the WhenAll array.

I deliberately do not wrap the writer. A write failure almost always means the helper closed stdin, typically because it is already on its way out. Killing at that moment would race with its natural exit and replace its real exit code with the kill's. If a helper closes stdin but then hangs, the existing timeout still covers it.

Which exception wins when several tasks fail matters. Once the stdout read fails and we kill the helper, the writer is very likely to fail too with a broken pipe. Awaiting WhenAll rethrows the first exception of the aggregate, and those are collected in the order of the task array. So I put the two reads first, then the writer, then the exit wait. A read failure then outranks the write failure it caused.

To tell the early-exit case apart, I need to know whether the helper ended on its own or because we killed it. I add a local flag that KillProcess sets right before it calls Kill, only after HasExited has been checked false. The flag is set even if Kill itself throws Win32Exception. WhenAll is then awaited inside its own try, with a filtered catch that swallows the exception only when all of these hold: the timeout has not fired, we did not kill the helper, the process has exited, and its ExitCode is nonzero. Control then falls through to the existing ExitCode check, which throws the usual InvalidOperationException.

The timeout condition in that filter lets cancellation still reach the outer catch unchanged. The killed condition makes a read failure, which triggered our own kill, propagate as itself. Every other case, including a writer failure with exit code 0, rethrows exactly as today. HasExited guards the ExitCode access, and a throwing filter would just count as false anyway. When WhenAll completes at all, the exit wait has finished, so HasExited should be true there.

For the early-exit example, take a helper that exits with code 1 after reading only the request's first bytes. Today the caller sees the writer's IOException. With the change, the writer fails, nothing was killed, the process has exited with 1, and the filter swallows. The caller sees "Verschlüsselung fehlgeschlagen: Identität, Freigabe und Datenbestand prüfen."

Read gains a truncate parameter. Without it, the behaviour is exactly as now: throw IOException once output.Length plus the chunk exceeds the limit. With it, the chunk length is cut down to what still fits, limit minus output.Length, and the loop continues. Further chunks then write zero bytes. MemoryStream.Write with a count of zero is fine. The discarded tail stays in the 64 KiB buffer, which is zeroed in finally like everything else. With the doc comment's own example, 4,050 buffered bytes plus a 64-byte read: without truncate, that still throws; with truncate, 46 bytes are kept and reading goes on. stdout passes false and stderr passes true.

An edge case: a read fails after the helper has already exited nonzero. KillProcess then sees HasExited, does not set the flag, and the filter reports the exit-code failure. That seems right, because the helper's failure is the more basic cause. A timeout during any of this still yields OperationCanceledException carrying the caller's token or the timeout token, as before. The abort wrapper calling KillProcess a second time at that point is harmless. The success path is untouched: exit code 0, clean transfers, the stdout array returned and marked transferred.

Comments have to follow. The header should say that the helper is also stopped as soon as its output can no longer be read. The stderr comment should say that the excess is discarded rather than failing the run. KillProcess's comment should mention the flag. The Read summary should describe the truncating mode.

Tests should pin down four things, using a small fake helper. A stdout flood must produce the size-limit IOException well under 20 seconds. Several kilobytes of stderr alongside a valid reply must succeed. A helper that exits 1 without reading stdin, given a large payload, must yield the InvalidOperationException. A hung helper must still time out as OperationCanceledException.

@@ -3,7 +3,8 @@
  * input and parsing one JSON reply from its standard output. Identity deserializes the reply
  * directly, while Encrypt and Decrypt go through Bytes to pull out a single base64 property. Every
  * call funnels into Invoke, which bounds the run at 20 seconds, kills the helper on every exit
- * path and zeroes request and reply buffers once they are no longer needed.
+ * path, stops it as soon as its output can no longer be read, and zeroes request and reply
+ * buffers once they are no longer needed.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -69,6 +70,8 @@
         Task<byte[]>? read = null;
         Task<byte[]>? errors = null;
         var transferred = false;
+        // Set when this code kills a still-running helper, as opposed to the helper exiting on its own.
+        var killed = false;
         // Once the linked token has fired, any failure in this block is rethrown as
         // OperationCanceledException carrying the caller's token if the caller cancelled, else the
         // timeout token.
@@ -79,12 +82,19 @@
             // the exit wait finish.
             using var registration = timeout.Token.Register(KillProcess);
             var writer = WriteInputAsync();
-            read = Read(process.StandardOutput.BaseStream, MaxOutput, timeout.Token);
-            // Standard error is drained concurrently so the helper can't stall on a full pipe; its
-            // contents are only zeroed.
-            errors = Read(process.StandardError.BaseStream, 4096, timeout.Token);
-            Task[] transfers = [writer, read, errors, process.WaitForExitAsync(timeout.Token)];
-            await Task.WhenAll(transfers);
+            read = Read(process.StandardOutput.BaseStream, MaxOutput, false, timeout.Token);
+            // Standard error is drained concurrently so the helper can't stall on a full pipe; only
+            // its first 4096 bytes are kept, and those are only zeroed, so the excess is discarded
+            // instead of failing the run.
+            errors = Read(process.StandardError.BaseStream, 4096, true, timeout.Token);
+            // A failed read kills the helper at once rather than leaving it blocked on an undrained
+            // pipe until the timeout; the reads come first so their failure outranks the write
+            // failure the kill causes.
+            Task[] transfers = [KillOnFailure(read), KillOnFailure(errors), writer, process.WaitForExitAsync(timeout.Token)];
+            try { await Task.WhenAll(transfers); }
+            // A helper that fails on its own often stops reading its input early; the resulting
+            // write failure gives way to the exit code check below.
+            catch (Exception) when (!timeout.IsCancellationRequested && !killed && process.HasExited && process.ExitCode != 0) { }
             if (process.ExitCode != 0) throw new InvalidOperationException("Verschlüsselung fehlgeschlagen: Identität, Freigabe und Datenbestand prüfen.");
             transferred = true;
             return await read;
@@ -103,8 +113,14 @@
         void KillProcess()
         {
             // Errors from a process that never started or has already exited are ignored, so this
-            // can run from both the registration and the finally block.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+            // can run from the registration, a failed read and the finally block; killed is only
+            // set when the helper was still running.
+            try
+            {
+                if (process.HasExited) return;
+                killed = true;
+                process.Kill(entireProcessTree: true);
+            }
             catch (InvalidOperationException) { }
             catch (System.ComponentModel.Win32Exception) { }
         }
@@ -118,13 +134,23 @@
             }
             finally { process.StandardInput.Close(); }
         }
+
+        async Task KillOnFailure(Task transfer)
+        {
+            // Killing the helper closes its remaining pipes, so the other transfers and the exit
+            // wait finish promptly; the transfer's own failure is rethrown unchanged.
+            try { await transfer; }
+            catch (Exception) { KillProcess(); throw; }
+        }
     }
 
     /// <summary>
     /// Copies in 64 KiB chunks and throws IOException once the total would pass limit, e.g. 4,050
-    /// buffered bytes plus a 64-byte read exceeds 4096; both buffers are zeroed afterwards.
+    /// buffered bytes plus a 64-byte read exceeds 4096, unless truncate is set, in which case only
+    /// the bytes up to limit are kept (46 of those 64) and the rest of the stream is read and
+    /// dropped; both buffers are zeroed afterwards.
     /// </summary>
-    static async Task<byte[]> Read(Stream stream, int limit, CancellationToken cancel)
+    static async Task<byte[]> Read(Stream stream, int limit, bool truncate, CancellationToken cancel)
     {
         using var output = new MemoryStream();
         var bytes = new byte[64 * 1024];
@@ -132,7 +158,11 @@
         {
             for (int read; (read = await stream.ReadAsync(bytes, cancel)) > 0;)
             {
-                if (output.Length + read > limit) throw new IOException("Verschlüsselungsantwort überschreitet das Größenlimit.");
+                if (output.Length + read > limit)
+                {
+                    if (!truncate) throw new IOException("Verschlüsselungsantwort überschreitet das Größenlimit.");
+                    read = (int)(limit - output.Length);
+                }
                 output.Write(bytes, 0, read);
             }
             return output.ToArray();
